Picking a package in the deploy dialog means browsing for it or typing its path. Users who already have the .xap open in Explorer cannot simply drag it onto the dialog. Dropping a single .xap file anywhere on the dialog should load it exactly as if it had been browsed to. Other dropped files should be refused, and text dragging in the text box should keep working.

Today a package gets into the dialog through the file name text box. The user either types a path or uses BtnBrowseClick, which writes the chosen path into Xapfilename.Text. Setting that text raises XapfilenameTextChanged, which does all the work. It checks the file, checks the connection, loads the package and fills the details. The constructor only builds the component and applies theming, so the window sets up no drag-and-drop at all. A WPF TextBox probably handles file drags itself and turns them down. As a result, dragging a .xap from Explorer onto the dialog either shows the no-drop cursor or does nothing useful.

The fix that fits the existing design is the one the browse button already uses. Work out a single path and assign it to Xapfilename.Text, and let the text-changed handler do the rest. That way the existence check, the connection check, the GUID parsing, the enabling of BntUpdDeploy and BntNewDeploy, and the error reporting with Clearxap all stay in one place. I will not add a second loading routine. I attach the handlers in the constructor because the logic belongs to this window, and that avoids touching the markup. I use PreviewDragOver and PreviewDrop on the window rather than DragOver and Drop. The tunnelling events reach the window before the TextBox can claim the drag, so a drop on the text box itself also works.

A small helper, GetDroppedXap, decides whether a drag is acceptable. It requires the FileDrop format and exactly one file. That file must have a .xap extension, compared without regard to case. Both handlers return early without setting Handled when no FileDrop data is present. This keeps plain text drags into or out of the text box working as before. For file drags that fail the test, the drag-over handler sets the effect to None and marks the event handled, so the user sees the no-drop cursor. The drop handler then ignores the drop. I do not check File.Exists in the helper, because XapfilenameTextChanged already does that and shows FileNotExist.

Take dropping C:\apps\Game.XAP while a device is connected. Today nothing is loaded. With the new handlers, the extension matches, the path is assigned, and the details expand with the new-deploy button enabled, just as after browsing. Dropping Game.xap and Other.xap together, or a single Game.zip, gives the no-drop cursor and leaves the form untouched. Dropping the same path that is already in the box does not raise TextChanged, because the text does not change. That is fine, since the package is already loaded. After a deploy, Clearxap has emptied the box, so a repeated drop loads the package again. If the device is disconnected, the drop leads to the existing ConnectionLost message.

A test should check a few cases. One upper-case .XAP path is accepted. Two files and a non-.xap file are rejected. A text-only drag is not marked handled. An accepted drop ends with Xapfilename.Text equal to the dropped path.

@@ -55,6 +55,45 @@
             InitializeComponent();
             Background = VsTheming.GetDialogBackground();
             Foreground = VsTheming.GetWindowText();
+
+            // Lets a single .xap file be dropped anywhere on the dialog; the preview events run
+            // before the text box can refuse the file drag.
+            AllowDrop = true;
+            PreviewDragOver += XapPreviewDragOver;
+            PreviewDrop += XapPreviewDrop;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag carrying exactly one .xap file; other data, such
+        /// as text dragged in the text box, is left to the default handling.
+        /// </summary>
+        private void XapPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedXap(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a dropped .xap file the same way as browsing: setting Text raises
+        /// XapfilenameTextChanged.
+        /// </summary>
+        private void XapPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string file = GetDroppedXap(e);
+            if (file != null)
+            {
+                Xapfilename.Text = file;
+            }
+        }
+
+        private static string GetDroppedXap(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".xap", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         /// <summary>
